On the accounts payable filter screen, the options for listing cancelled entries and for restricting to finalized PDVs are hidden because they do not apply there, and the existing comment says the PDV one produces values that do not reconcile with the payables listing. Hiding is all that happens, though: if either option is on, it stays on, and the user can neither see it nor turn it off. Both options should always count as off on this screen, whatever value they start with or are given later, so that the report never obeys a filter nobody can see.

The screen adapts a set of filter controls to accounts payable, and it does so mostly through visibility. `chkSomentePDVFinalizado.Visible` is set to false, and shortly afterwards a chained assignment sets both `ckbListarCanceladas.Visible` and `chkSomentePDVFinalizado.Visible` to false. The comment gives the business reason for the PDV option: payments settled together are split into other records, so the totals stop matching the payables listing and the cash closing report. That is a reason for the filter never to apply, which is stronger than a reason for it not to be displayed.

The gap is that `Visible` and `Checked` are independent in Windows Forms and in the editor libraries built on it. A hidden check box keeps its value, and whatever reads it still gets that value. None of these lines touch `Checked`, so the screen depends on the two options happening to be off. The controls are not created here, so they probably come from a shared filter base, which may give them a default or fill in earlier choices. I do not know that it does, but this screen should not have to rely on the answer.

Take `chkSomentePDVFinalizado.Checked` being true when the constructor starts its own setup. Under the present lines it ends with `Visible` false and `Checked` true, so a report that consults it restricts to finalized PDVs and the user has no way to find out why. Under the new lines the constructor calls `DesligarOpcoesIndisponiveis` right after `InicializarComponent`, and the option ends with `Visible` false and `Checked` false.

Clearing once is not enough. If some code sets `ckbListarCanceladas.Checked` to true after construction, for instance while restoring choices on load, the one-time clearing has already passed. So I also subscribe `OpcaoIndisponivel_CheckedChanged` to both controls, next to the place where the company combo is wired. With that second input, the present lines leave the value at true; with the new ones the change event fires, the handler runs the same clearing method, and the value is back to false before the assignment returns to its caller.

I considered setting `Enabled` to false instead, but it has the same flaw as hiding: it blocks the user and leaves the value alone. Removing the controls from the form would be more drastic, and shared code probably still reads them, so they need to go on existing. Forcing the value at the moment the report is built would also work, but that puts a rule about this screen somewhere else. Keeping the rule beside the code that hides the options means the two decisions stay together.

The handler changes the very property whose event it is answering, so re-entry needs a look. `DesligarOpcoesIndisponiveis` only assigns when `Checked` is true. Setting one option to false raises its event again, the nested call finds that option already off, clears the other if needed, and the chain ends. No flag is needed to stop it. Other subscribers may briefly see true and then false, which is the correct final state; any of them that does something costly on the first notification still has to be checked.

The visibility code moves into `OcultarOpcoesIndisponiveis`, which sets each control once instead of setting the PDV option twice. The explanation about split payments goes with it, since it describes why the option is unavailable rather than how the layout is built. `chkVisAnalitico` and `ckbOutra` remain visible as they are now, and I do not touch their values, because the user can see and change them.

One thing deserves checking around this. The form's `Name` is set to "frmFiltroReceber", even though the class is `frmFiltroPagar`. If the shared code stores filter choices under that name, the values forced off here could be saved over those of the receivables screen. I leave the name alone, because saved data may depend on it, and changing it is a separate decision.

A test should construct the screen, confirm that both options are hidden and unchecked, then set each `Checked` to true from code and confirm that it reads false straight afterwards. Setting both in turn also covers the nested event path. It should also set `chkVisAnalitico` and `ckbOutra` and confirm that they keep the value they are given, so the rule does not spread to options the screen really offers.

@@ -15,6 +15,9 @@
         public frmFiltroPagar()
         {
             InicializarComponent();
+
+            // Os controles podem chegar aqui já marcados
+            DesligarOpcoesIndisponiveis();
         }
 
         void cboEmp_EditValueChanged(object sender, EventArgs e)
@@ -23,6 +26,14 @@
             {
                 var tl = cboEmp.GetSelectedDataRow() as TipoLiquidacao;
             }
+        }
+
+        /// <summary>
+        /// Desfaz qualquer marcação feita por código em uma opção que o usuário não enxerga nesta tela
+        /// </summary>
+        private void OpcaoIndisponivel_CheckedChanged(object sender, EventArgs e)
+        {
+            DesligarOpcoesIndisponiveis();
         }
 
         /// <summary>
@@ -51,14 +62,11 @@
             this.Name = "frmFiltroReceber";
 
             cboEmp.EditValueChanged += new System.EventHandler(cboEmp_EditValueChanged);
+            ckbListarCanceladas.CheckedChanged += new System.EventHandler(OpcaoIndisponivel_CheckedChanged);
+            chkSomentePDVFinalizado.CheckedChanged += new System.EventHandler(OpcaoIndisponivel_CheckedChanged);
 
             chkVisAnalitico.Visible = true;
-            /// Status Financeiro do Contas a Pagar não invoca o PDVS Finalizado. Os pagamentos são gerados para itens que são pagamentos em conjunto 
-            /// são dividos em outro registros o que faz o valor não ser  compatível com a listagem de contaas pagar e não concilia com o relatório 
-            /// do fechamento de caixa
-            chkSomentePDVFinalizado.Visible = false;
-
-            ckbListarCanceladas.Visible = chkSomentePDVFinalizado.Visible = false;
+            OcultarOpcoesIndisponiveis();
 
             ckbOutra.Visible = true;
             this.ckbOutra.Location = new System.Drawing.Point(3, 127);
@@ -71,5 +79,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Esconde as opções de filtro que não se aplicam ao Contas a Pagar.
+        /// 
+        /// Status Financeiro do Contas a Pagar não invoca o PDVS Finalizado. Os pagamentos gerados para itens pagos em conjunto
+        /// são divididos em outros registros, o que faz o valor não ser compatível com a listagem de contas a pagar e não conciliar
+        /// com o relatório do fechamento de caixa.
+        /// </summary>
+        private void OcultarOpcoesIndisponiveis()
+        {
+            ckbListarCanceladas.Visible = false;
+            chkSomentePDVFinalizado.Visible = false;
+        }
+
+        /// <summary>
+        /// Desliga as opções escondidas por OcultarOpcoesIndisponiveis, pois um controle invisível
+        /// mantém o seu valor e continuaria filtrando o relatório sem o usuário perceber.
+        /// </summary>
+        private void DesligarOpcoesIndisponiveis()
+        {
+            // Só altera o que está marcado, assim o CheckedChanged não se repete indefinidamente
+            if (ckbListarCanceladas.Checked)
+                ckbListarCanceladas.Checked = false;
+
+            if (chkSomentePDVFinalizado.Checked)
+                chkSomentePDVFinalizado.Checked = false;
+        }
     }
 }
